`GlobalViewRepository` can set the object version of only one logged view at a time. A search for one object by a user of a company can return several rows. Giving them all a version takes one independent call per row, and if a call fails midway, some views have the new version and others keep the old one.

Callers should be able to set versions on several logged views in one request, using either one version for all ids or a separate version per id. If any update fails, none should take effect. The existing single-view call must behave as it does today.

Today `ObjectVersionUpdate(long id, int objectVersion)` sends an `Id` and an `ObjectVersion` to `[dbo].[GlobalViewObjectVersionUpdate]`, and its own comment says that no `TransactionScope` is involved. That is right for a single row, because one procedure call needs no further grouping. It becomes a weakness as soon as a caller has several rows to change, and `GlobalViewSearch` returns a `PagedList`, so having several ids in hand is a normal situation.

Take ids 12, 7 and 9, all due to get version 4. With the present method the caller loops and makes three independent calls. If the call for 9 throws, 12 and 7 already have version 4 while 9 keeps its old value, unless the caller thought to open a transaction. With the new overload the same three ids go in together, the updates run in the order 7, 9, 12, and a failure on 9 leaves the scope without `Complete`, so the update of 7 is rolled back and 12 is never attempted.

I want two shapes of request, because both follow from what the procedure accepts. One takes a sequence of ids and a single version, and the other takes a dictionary from id to version. The first only builds a dictionary and passes it to the second, so the transaction handling exists once. A dictionary also settles conflicting input, since an id can have only one version in it. For ids 5, 5 and 8 with version 2, the new code makes two procedure calls, one for 5 and one for 8.

Inside the scope I call the existing single-view method rather than building the parameters again. That keeps the parameter names and the procedure name in one place, and because the method is virtual, an override of it still applies to every view in the batch. A procedure that accepts a whole list of ids would save round trips, but it would need a database change that this class cannot make alone. One call per distinct id is the cost I accept, and a very large batch has to finish within the transaction timeout.

For the scope I use the parameterless `TransactionScope` constructor. It joins an ambient transaction when the caller already has one, so the batch can be part of a larger unit of work. Passing explicit options with an isolation level would throw when the ambient transaction uses a different level. The price is that a scope opened on its own gets the default serializable isolation, which is acceptable for short updates by id. The rollback also relies on `ExecuteNonQuery` opening connections that enlist in the ambient transaction. That is probably the case, as it is the usual default for SQL Server connections, but it still has to be checked.

Serializable updates over several rows make lock order matter. If one batch updates 7 then 12 while another updates 12 then 7, they can block each other. Copying the input into a `SortedDictionary` gives every batch ascending id order, which removes that particular cause of deadlock. The copy is made before the scope opens, and the id sequence is also read in full before that, so a lazy sequence does not run its own work inside the transaction.

The edge cases are few. An empty input makes no procedure call and simply completes an empty scope. A null id sequence throws `ArgumentNullException` from an explicit check, and a null dictionary gets the same exception type from the `SortedDictionary` constructor. An id that matches no row is treated as the single call treats it, because the new code does not inspect any result. All or none therefore refers to calls that fail, not to ids that are missing.

Existing callers are not affected. The `GlobalView` class creates the repository with a database name and holds it in a static field, and the new overloads keep no state between calls, so sharing that instance stays safe. A call with a `long` and an `int` still binds to the present method, whose signature and body stay as they are. Only its comment about `TransactionScope` needs rewording, along with the descriptions that speak of setting the version of a single view.

A test should pin down the rollback first, by making one update in a batch fail and checking that the earlier rows keep their old versions. Next it should check that a dictionary such as 3 to 1 and 2 to 6 gives each row its own version, that a repeated id causes one call, and that an empty input causes none. A last case should run the batch inside an outer scope that is never completed and confirm that nothing persists.

@@ -1,15 +1,20 @@
 /*
  * Maps GlobalView entities to the GlobalView stored procedures and adds two calls of its own. One
  * searches one object's views by a user of a company and returns a paged list of
- * GlobalViewSearchQueryResultSet rows. The other sets only a view's object version, by id.
+ * GlobalViewSearchQueryResultSet rows. The other sets only the object version, by id, of one view
+ * or of several views in one transaction.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Transactions;
 
 namespace Fenlalio.CommonLibrary.Entities.Common
 {
     /// <summary>
     /// Stores the view logs through the [dbo].[GlobalView...] procedures.
+    /// Object versions can be set for one logged view or for several together.
     /// </summary>
     public class GlobalViewRepository : EntityRepository<GlobalView>
     {
@@ -50,7 +55,8 @@
 
         /// <summary>
         /// The logged views of an object (type and id) by a user of a company
-        /// ([dbo].[GlobalViewSearch]).
+        /// ([dbo].[GlobalViewSearch]). The ids of the rows can be given together to
+        /// ObjectVersionUpdate.
         /// </summary>
         public virtual PagedList<GlobalViewSearchQueryResultSet> GlobalViewSearch(GlobalViewSearchQueryParameters parameters)
         {
@@ -67,6 +73,26 @@
             return GetCustomList<GlobalViewSearchQueryResultSet>(procedureParameters, "[dbo].[GlobalViewSearch]", true);
         }
 
+        /// <summary>
+        /// Sets the same object version on several logged views, on all of them or on none. An id
+        /// given more than once is updated once.
+        /// </summary>
+        public virtual void ObjectVersionUpdate(IEnumerable<long> ids, int objectVersion)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+
+            Dictionary<long, int> objectVersions = new Dictionary<long, int>();
+            foreach (long id in ids)
+            {
+                objectVersions[id] = objectVersion;
+            }
+
+            ObjectVersionUpdate(objectVersions);
+        }
+
         /// <summary>Sets the object version of a logged view ([dbo].[GlobalViewObjectVersionUpdate]).</summary>
         public virtual void ObjectVersionUpdate(long id, int objectVersion)
         {
@@ -74,8 +100,30 @@
             parameters.AddInParameter("Id", DbType.Int64, id);
             parameters.AddInParameter("ObjectVersion", DbType.Int32, objectVersion);
             // Changes the version without loading or saving the entity, so no AddPersistenceValue
-            // tracking, OnAfterPersist or TransactionScope is involved here.
+            // tracking or OnAfterPersist is involved. No TransactionScope is opened here either; the
+            // overload for several views opens one around its calls.
             ExecuteNonQuery(parameters, "[dbo].[GlobalViewObjectVersionUpdate]");
+        }
+
+        /// <summary>
+        /// Sets the object versions of several logged views, given as view id and object version,
+        /// on all of them or on none.
+        /// </summary>
+        public virtual void ObjectVersionUpdate(IDictionary<long, int> objectVersions)
+        {
+            // Ascending id order makes concurrent batches lock shared rows in the same order.
+            SortedDictionary<long, int> orderedVersions = new SortedDictionary<long, int>(objectVersions);
+
+            // Without explicit options the scope joins any transaction the caller already has.
+            using (TransactionScope scope = new TransactionScope())
+            {
+                foreach (KeyValuePair<long, int> view in orderedVersions)
+                {
+                    ObjectVersionUpdate(view.Key, view.Value);
+                }
+
+                scope.Complete();
+            }
         }
     }
 }
